Loading a TCP Modbus master from damaged JSON is unhelpful or lossy. A missing key or wrongly typed setting fails without saying which key is at fault. A slave device or interface ID that is not a GUID, or a list that is not an array, is silently ignored, so the master loads incomplete. Such input should fail with a JsonException whose message gives the place in the master's JSON. Well-formed input must load as before, including absent, null or empty lists, null or blank entries, null setting values, duplicate slave IDs and surplus interface IDs.

Read treats bad input in two opposite ways, and neither helps whoever has to repair the JSON. The five settings go through GetProperty, GetBoolean and GetString directly, so they fail hard but say little. The two ID lists go through a chain of conditions that quietly turns a non-array list or a text entry that is not a GUID into nothing at all.

On the settings side, a missing key makes GetProperty throw a KeyNotFoundException, which does not carry the key name. A value of the wrong kind makes GetBoolean or GetString throw an InvalidOperationException that speaks of element types, again without the key. Five settings are read in a row and three of them have a nested Value, so the person with the broken file is left to guess among eight possible places.

The list side is worse because a non-array list or a mistyped ID does not fail. If SlaveDevices is a string instead of an array, the ValueKind test is false and the master loads with no slaves. If one entry is a mistyped GUID, Guid.TryParse returns false and that device is dropped. The file header says the slave device IDs are written out again on Write, so a load followed by a save probably makes the loss permanent. A visible failure is much cheaper than that.

I want one rule for the whole method: either a value is understood, or Read throws a JsonException that says where it is. JsonException is the type System.Text.Json itself uses for input that does not fit, so code around deserialization most likely expects it already. Wrapping the body of Read in a catch that rethrows would give the right type, but by then the key is lost, and it would do nothing for the dropped IDs. The check has to sit where the key is known.

For the place I use the dollar notation that JsonException also uses for its Path: $.Timeout.Value, $.SlaveDevices[1]. The dollar sign stands for the master object itself, so if a master is nested in a larger document the text is relative to the master. That is acceptable, since the converter only knows its own value.

The kind check is the same everywhere, so it belongs in one small helper, EnsureKind, that takes an element, its path and the allowed kinds and hands the element back. GetRequired adds the missing-key case on top, and GetSettingValue does the two-step lookup shared by Timeout, RetryCount and InterRequestPause. Returning a JsonElement rather than text lets the call sites keep their final GetBoolean or GetString and the null checks after them, so a JSON null Value still leaves the aggregate's default in place.

Take a master whose Timeout is an object with Value set to the number 500. Under the present lines GetString throws InvalidOperationException because the element is not a string, and the text does not mention Timeout. Under the new lines EnsureKind sees Number where only String or Null is allowed, and the message reads: '$.Timeout.Value' must be String or Null, but is Number. I do not accept the number as a convenience, because that would widen the format, which is a separate question.

Now take SlaveDevices with two entries, a valid GUID followed by the text not-a-guid. Today the first is added, the second fails the parse, and Read returns a master with one device as if all were well. With the new lines the loop adds the first and then stops at index 1 with: '$.SlaveDevices[1]' is not a valid component ID: 'not-a-guid'. The half-filled aggregate is never returned, because the exception leaves Read before the return statement.

Some leniency is deliberate and has to survive. A list key that is absent or null counts as an empty list, as does an empty array. Null, empty and whitespace entries are skipped today, and TryReadId still returns false for them without throwing, since they carry no ID that could be lost. A duplicate GUID still reaches Devices.Add a second time; whether that is right is a question for the aggregate, not for this parsing rule. For Interfaces only element 0 is looked at, so a surplus entry is ignored even if it is malformed, exactly as now.

The root needs a check too. If the master's value is a number or an array, the first property lookup would throw InvalidOperationException before any helper could name a key. Passing doc.RootElement through EnsureKind with Object as the only allowed kind settles that up front, and it also means the later lookups on root can rely on TryGetProperty being legal.

Callers will notice two things. Code that catches KeyNotFoundException around the loading of a master no longer sees it, and a file with a garbage ID or a non-array list, which loads today, is refused. Both are the point of the work, but it still has to be checked whether any surrounding loader relies on the old exception types. The comments on the required settings and on dropped entries describe the old behaviour, so they change with it, and the header gains a sentence on how Read rejects input.

Tests should pin down the messages' paths more than their exact wording: each of the five settings missing, a string in Enable, a numeric Value, a setting that is null instead of an object, a string in place of each list, and a bad GUID at an index other than 0 so the index itself is proven. Beside those I want the tolerant cases fixed: null Value keeps the default, absent and null lists load, blank entries are skipped, and a second interface entry is ignored. A plain well-formed master belongs there as well, to show that all settings and IDs still arrive.

@@ -2,7 +2,8 @@
  * Converts a TCP Modbus master aggregate to and from JSON for System.Text.Json, with the same
  * layout as the serial master plus a required EnableParallelPoll flag. Read parses the whole value
  * into a document, creates an aggregate for the controller type from the base converter and copies
- * each setting in by key name. Write passes the component's channel list with each setting to the
+ * each setting in by key name. Input that it cannot take in raises a JsonException naming the
+ * place in the JSON. Write passes the component's channel list with each setting to the
  * base WriteComplexObject helper, then writes the poll flag, the slave device IDs and at most one
  * interface ID.
  */
@@ -30,67 +31,113 @@
         // ParseValue reads the entire value so the reader ends where the serializer expects; the
         // document is disposed on return, after all values have been copied.
         using var doc = JsonDocument.ParseValue(ref reader);
-        var root = doc.RootElement;
+        var root = EnsureKind(doc.RootElement, "$", JsonValueKind.Object);
 
         ModbusMasterTcp aggregate = new(_controllerType);
 
         // Enable, EnableParallelPoll, Timeout, RetryCount and InterRequestPause must all be
-        // present; GetProperty throws on a missing key and GetBoolean throws on a non-boolean
-        // value.
-        bool isProtocolEnabled = root.GetProperty("Enable").GetBoolean();
+        // present; a missing key or a value of the wrong kind is reported with its path.
+        bool isProtocolEnabled = GetRequired(root, "$", "Enable", JsonValueKind.True, JsonValueKind.False).GetBoolean();
         aggregate.IsProtocolEnabled = isProtocolEnabled;
 
-        bool enableParallelPoll = root.GetProperty("EnableParallelPoll").GetBoolean();
+        bool enableParallelPoll = GetRequired(root, "$", "EnableParallelPoll", JsonValueKind.True, JsonValueKind.False).GetBoolean();
         aggregate.UseParallelPoll = enableParallelPoll;
 
-        var responseTimeout = root.GetProperty("Timeout").GetProperty("Value").GetString();
+        var responseTimeout = GetSettingValue(root, "Timeout").GetString();
         // A JSON null Value leaves the aggregate's default in place.
         if (responseTimeout != null)
         {
             aggregate.ResponseTimeout = responseTimeout;
         }
 
-        var retryCount = root.GetProperty("RetryCount").GetProperty("Value").GetString();
+        var retryCount = GetSettingValue(root, "RetryCount").GetString();
         if (retryCount != null)
         {
             aggregate.RetryCount = retryCount;
         }
 
-        var interrequestPause = root.GetProperty("InterRequestPause").GetProperty("Value").GetString();
+        var interrequestPause = GetSettingValue(root, "InterRequestPause").GetString();
         if (interrequestPause != null)
         {
             aggregate.InterrequestPause = interrequestPause;
         }
 
-        if (root.TryGetProperty("SlaveDevices", out var slaveDevicesProperty) &&
-            slaveDevicesProperty.ValueKind == JsonValueKind.Array &&
-            slaveDevicesProperty.GetArrayLength() > 0)
+        if (TryGetIdArray(root, "SlaveDevices", out var slaveDevicesProperty))
         {
             for (int i = 0; i < slaveDevicesProperty.GetArrayLength(); i++)
             {
-                var slaveValue = slaveDevicesProperty[i].GetString();
-                // Entries that are blank or do not parse as a GUID are dropped silently; a
+                // Null and blank entries are skipped, any other non-GUID entry is an error; a
                 // duplicate GUID is passed to Devices.Add a second time.
-                if (!string.IsNullOrWhiteSpace(slaveValue) && Guid.TryParse(slaveValue, out var slaveUid))
+                if (TryReadId(slaveDevicesProperty[i], $"$.SlaveDevices[{i}]", out var slaveUid))
                 {
                     aggregate.Devices.Add(new MappedSlaveDevice(slaveUid));
                 }
             }
         }
 
-        if (root.TryGetProperty("Interfaces", out var interfacesProperty) &&
-            interfacesProperty.ValueKind == JsonValueKind.Array &&
-            interfacesProperty.GetArrayLength() > 0)
+        if (TryGetIdArray(root, "Interfaces", out var interfacesProperty))
         {
             // Only element 0 is used; any extra interface IDs are ignored.
-            var interfaceValue = interfacesProperty[0].GetString();
-            if (!string.IsNullOrWhiteSpace(interfaceValue) && Guid.TryParse(interfaceValue, out var interfaceUid))
+            if (TryReadId(interfacesProperty[0], "$.Interfaces[0]", out var interfaceUid))
             {
                 aggregate.SetChildComponentUId(interfaceUid);
             }
         }
 
         return aggregate;
+    }
+
+    // Returns the element unchanged if its kind is allowed. Paths start at "$", the master object.
+    private static JsonElement EnsureKind(JsonElement element, string path, params JsonValueKind[] allowed)
+    {
+        if (Array.IndexOf(allowed, element.ValueKind) < 0)
+        {
+            throw new JsonException($"'{path}' must be {string.Join(" or ", allowed)}, but is {element.ValueKind}.");
+        }
+
+        return element;
+    }
+
+    private static JsonElement GetRequired(JsonElement parent, string parentPath, string key, params JsonValueKind[] allowed)
+    {
+        if (!parent.TryGetProperty(key, out var property))
+        {
+            throw new JsonException($"'{parentPath}.{key}' is required but missing.");
+        }
+
+        return EnsureKind(property, $"{parentPath}.{key}", allowed);
+    }
+
+    // A complex setting is an object whose Value is a string, or null to keep the default.
+    private static JsonElement GetSettingValue(JsonElement root, string key)
+    {
+        var setting = GetRequired(root, "$", key, JsonValueKind.Object);
+        return GetRequired(setting, $"$.{key}", "Value", JsonValueKind.String, JsonValueKind.Null);
+    }
+
+    // False for a list that is absent, null or empty; any other non-array value is an error.
+    private static bool TryGetIdArray(JsonElement root, string key, out JsonElement ids)
+    {
+        if (!root.TryGetProperty(key, out ids))
+        {
+            return false;
+        }
+
+        EnsureKind(ids, $"$.{key}", JsonValueKind.Array, JsonValueKind.Null);
+        return ids.ValueKind == JsonValueKind.Array && ids.GetArrayLength() > 0;
+    }
+
+    // False for a null or blank entry; text that is not a GUID is an error.
+    private static bool TryReadId(JsonElement element, string path, out Guid uid)
+    {
+        var text = EnsureKind(element, path, JsonValueKind.String, JsonValueKind.Null).GetString();
+        bool isGuid = Guid.TryParse(text, out uid);
+        if (!isGuid && !string.IsNullOrWhiteSpace(text))
+        {
+            throw new JsonException($"'{path}' is not a valid component ID: '{text}'.");
+        }
+
+        return isGuid;
     }
 
     public override void Write(
